The end-of-day summary shows how many shots were fired and how many hit, but never how accurate the player was. The player has to work out the ratio from two raw numbers, and the shared message says nothing about shooting at all. The summary should also be able to show the day's hit rate as a whole percentage. When the player fired at least once, the shared message should mention it too. Days with no shots must still show a sensible value rather than failing, and existing panel setups without a place for the percentage must keep working unchanged.

Today `ShowResult` writes `PlayerData.shotsFiredToday` and `PlayerData.shotsHitToday` into the `accuracy` label on two lines, one above the other. Nothing combines them. Despite the label's name, there is no accuracy figure anywhere on the panel. The share branch in `Update` builds one of two fixed sentences about survivors and passes it straight to `Connection`, so the day's shooting never reaches what gets shared. That is the gap I want to close.

I will compute the percentage in one small public virtual method. Both the label and the share text then use the same number, and a subclass can override the rule, just as `ShowResult` and `Update` are already virtual. The method returns 0 when `shotsFiredToday` is zero or less, which avoids dividing by zero on a day the player never pulled the trigger. Otherwise it multiplies the hits by `100f` so the division happens in floating point, then rounds with `Mathf.RoundToInt`. I clamp the result to 0–100 because a hit counter could probably run ahead of shots fired, for example if one bullet is counted against two zombies, and "120%" would look like a bug.

For display I could turn the existing `accuracy` label into three lines, but that label is probably laid out for exactly two lines next to fixed captions, and its text is what players already see. I will leave it alone and add a separate optional `GUIText` field for the percentage. The panel is created from code with `Go(...)` and the labels are probably wired up elsewhere, so an existing setup will leave the new field null. I therefore set it only when it is assigned. That keeps every current caller of `ShowResult`, including `SurvivorManager`, working with no visible change until someone hooks up a label.

The share text changes only when at least one shot was fired. In that case a short suffix with the percentage is appended to whichever survivor sentence applies. When no shots were fired the message stays exactly as it is now, because "0% accuracy" on a day with no shooting would be misleading. To do this without repeating the `Connection` call, I build the sentence into a local string first and send it once. The two existing sentences are kept character for character.

Some examples. With 40 shots fired and 30 hits, the panel now shows "40\n30" in `accuracy`, as before, and "75%" in the new label if one is assigned. If 4 survivors were saved, the shared text becomes the usual sentence followed by " (75% accuracy today)". With 3 fired and 2 hits, 200/3 ≈ 66.67 rounds to 67. With 0 fired, the method returns 0, the label reads "0%", and the shared text is the unchanged "I'm out of luck…" or survivor sentence with no suffix.

Nothing else in the flow moves. The survivor total is still accumulated, the save still happens, the panel still collapses to zero height and grows back in `Update`, and the continue button still restores `Time.timeScale` and loads the loading scene. The percentage is read from the same `PlayerData` fields already used for the labels, so it reflects the same moment in time.

A test should pin down the method's boundaries: zero shots gives 0, equal hits and shots gives 100, more hits than shots still gives 100, and a fractional ratio rounds to the nearest integer. It should also check that `ShowResult` works with the new label left unassigned, and that the share text carries the suffix only when shots were fired.

One thing I still want to check is the exact type of the `PlayerData` counters. The code calls `ToString()` on them, so they are numeric and almost certainly ints. Multiplying by a float literal and comparing with `<= 0` works for either int or float fields, so the arithmetic holds either way.

@@ -7,6 +7,7 @@
 [System.Serializable]
 public class Result : MonoBehaviour {
 	public GUIText accuracy;
+	public GUIText accuracyRate;//optional, shows today's hit percentage
 	public GUIText kills;
 	public GUIText cash;
 	public GUIText survivorSaved;
@@ -21,6 +22,9 @@
 		PlayerData.totalSurvivorSaved += PlayerData.survivorSaved;
 		cash.text = PlayerData.cash.ToString();
 		accuracy.text = PlayerData.shotsFiredToday.ToString() + "\n" + PlayerData.shotsHitToday.ToString();
+		// The percentage label is optional so panels built without it keep working.
+		if (accuracyRate != null)
+			accuracyRate.text = AccuracyPercent().ToString() + "%";
 		kills.text = PlayerData.zombieKilledToday.ToString() + "\n" + PlayerData.headShotToday.ToString();
 		survivorSaved.text = PlayerData.survivorSaved.ToString();
 		totalSurvivorSaved.text = PlayerData.totalSurvivorSaved.ToString();
@@ -33,6 +37,15 @@
 		transform.localScale = scale;
 		shareBBM.gameObject.SetActive(!Connection.isGuest);
 		(Camera.main.GetComponent(typeof(DayManager)) as DayManager).DayEnd();
+	}
+	
+	// Share of today's shots that hit, as a whole percentage. A day without shots counts as 0,
+	// and the value never exceeds 100 even if one shot is counted as more than one hit.
+	public virtual int AccuracyPercent (){
+		if (PlayerData.shotsFiredToday <= 0)
+			return 0;
+		int percent = Mathf.RoundToInt(PlayerData.shotsHitToday * 100f / PlayerData.shotsFiredToday);
+		return Mathf.Clamp(percent, 0, 100);
 	}
 	
 	public virtual void Update (){
@@ -57,10 +70,15 @@
 				PlayerData.nextScene = "Shop";
 				Application.LoadLevel ("LoadingScreen");
 			}else if (shareBBM.HitTest(Input.mousePosition)){ //share to BBM
+				string message;
 				if (PlayerData.survivorSaved > 0)
-					Connection.ShareViaBBM("I've saved  " + PlayerData.survivorSaved.ToString() + " survivors today. That's make a total of " + PlayerData.totalSurvivorSaved.ToString() + " survivors saved");
+					message = "I've saved  " + PlayerData.survivorSaved.ToString() + " survivors today. That's make a total of " + PlayerData.totalSurvivorSaved.ToString() + " survivors saved";
 				else
-					Connection.ShareViaBBM("I'm out of luck and save no one today, maybe you can send me some help");
+					message = "I'm out of luck and save no one today, maybe you can send me some help";
+				// Accuracy is only worth mentioning when something was actually fired.
+				if (PlayerData.shotsFiredToday > 0)
+					message += " (" + AccuracyPercent().ToString() + "% accuracy today)";
+				Connection.ShareViaBBM(message);
 			}
 		}
 	}
